The base class for calls to the inspections server can only send GET and POST requests. Updating an existing record or deleting one has no matching call, so any code that needs to do it must build its own request. That code then loses the stored bearer token, the JSON body with reference loops skipped, and the error reporting that uses the server's message. Updates and deletions should go through the same base as reads and creates, with the same URL placeholders, the same authorization and the same error handling. Existing GET and POST calls must behave exactly as they do now.

Today the class exposes two public entry points, `GetAsync<T>` and `PostAsync<TBody, TResult>`. Both fill the url's placeholders with `string.Format` and pass an `HttpRequestMessage` to the private `SendAsync<T>`. That method reads "oauth_token" from `SecureStorage`, sets the Bearer header when a token exists, and on a failed status builds an `HttpRequestException` from the server's `BadRequest` message or else the reason phrase. It reports that exception through `FenratoException` and throws it. On success it deserializes the body into `T`. Because `SendAsync` is private, a subclass such as `ApiService` cannot send PUT or DELETE through it. The only other way is a hand-rolled request, and the user service probably already works like that, since it copies the `ObtenerMensajeError(content) ?? response.ReasonPhrase` fallback on its own.

The gap is the missing verbs, not the pipeline. So I add `PutAsync<TBody, TResult>` and `DeleteAsync<TResult>` next to the existing methods, and both end in `SendAsync`. I could make `SendAsync` protected and let subclasses build their own messages. But then every caller would repeat the JSON serialization with `ReferenceLoopHandling.Ignore`, and forgetting it with photos that point back at their inspection would fail at serialization time. Named methods keep that detail in one place.

The PUT body must be serialized exactly as the POST body is. So the serializer settings, the UTF-8 encoding and the "application/json" media type move into a small private static helper, `CreateJsonContent`. `PostAsync` then calls it instead of building the `StringContent` inline. The comment about photos pointing back at their inspection moves with the code into the helper's summary, so it still sits next to the setting it explains. POST sends the same bytes as before.

For the url arguments I copy the `PostAsync` convention, `params object[] args` with `args.Length == 0 ? url : string.Format(url, args)`, rather than the `GetAsync` style of a plain array where null means "leave the url alone". Updates and deletions are nearly always addressed by an id in the path, so `params` reads better at the call site. Copying the POST check exactly also means the three body and path methods fail the same way: an explicit null array gives a `NullReferenceException`, and a placeholder without an argument gives a `FormatException`. I leave `GetAsync` and `PostAsync` with their own conditions. Folding them into one shared helper would quietly change `GetAsync` for an empty array. Today that array still goes through `string.Format`, which collapses escaped braces and throws on unfilled placeholders.

DELETE carries no body, so `DeleteAsync` only builds the uri and sends the request. It is still generic over `TResult`, so a server that echoes the deleted record can hand it back. When the answer is an empty body, as a 204 usually is, `JsonConvert.DeserializeObject` on an empty string probably yields null for a reference type. Callers that don't care can therefore ask for `object` and ignore the result. A value type as `TResult` with an empty body would probably fail, and the method's summary warns toward reference types for that reason.

For example, `PutAsync<X, X>(item, "api/inspecciones/{0}", 42)` has no counterpart today and simply cannot be written. With the new methods it sends PUT to "api/inspecciones/42" with the JSON of `item`, the Bearer header from storage, and the usual exception when the status fails. Likewise, `DeleteAsync<object>("api/fotos/{0}", 7)` sends DELETE to "api/fotos/7". If the server answers 400 with a `BadRequest` body whose Message is "No existe", the thrown `HttpRequestException` carries "No existe", exactly as a failed GET or POST would.

The class summary still describes the class correctly as JSON requests with the stored token. I extend it to name the four verbs so a reader of `ApiService` knows PUT and DELETE exist. No other comment becomes false.

A test should pin down several things: that `PostAsync` still produces the same request body for a graph with a back reference; that `PutAsync` uses the PUT method, the formatted uri and the same JSON content type; that `DeleteAsync` sends no content; and that a failing status on either new verb throws with the server's message. A fake `HttpMessageHandler` assigned through the protected `Client` property of a test subclass is probably enough to capture the requests.

@@ -11,7 +11,7 @@
 namespace ValnoTro.Infrastructure.Services
 {
     /// <summary>
-    /// JSON requests to the inspections server with the stored bearer token. A failed status is
+    /// JSON requests (GET, POST, PUT and DELETE) to the inspections server with the stored bearer token. A failed status is
     /// reported and thrown with the message the server sent.
     /// </summary>
     public class ApiServiceBase
@@ -30,9 +30,26 @@
         public async Task<TResult> PostAsync<TBody, TResult>(TBody body, string url, params object[] args)
         {
             var uri = args.Length == 0 ? url : string.Format(url, args);
-            // Photos point back at their inspection, so loops are skipped.
-            var json = JsonConvert.SerializeObject(body, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            return await SendAsync<TResult>(new HttpRequestMessage(HttpMethod.Post, uri) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+            return await SendAsync<TResult>(new HttpRequestMessage(HttpMethod.Post, uri) { Content = CreateJsonContent(body) });
+        }
+
+        /// <summary>
+        /// Replaces the resource at the url with the body, sent as JSON like a POST.
+        /// </summary>
+        public async Task<TResult> PutAsync<TBody, TResult>(TBody body, string url, params object[] args)
+        {
+            var uri = args.Length == 0 ? url : string.Format(url, args);
+            return await SendAsync<TResult>(new HttpRequestMessage(HttpMethod.Put, uri) { Content = CreateJsonContent(body) });
+        }
+
+        /// <summary>
+        /// Deletes the resource at the url. An empty answer gives null, so use a reference type
+        /// such as object when the server returns nothing.
+        /// </summary>
+        public async Task<TResult> DeleteAsync<TResult>(string url, params object[] args)
+        {
+            var uri = args.Length == 0 ? url : string.Format(url, args);
+            return await SendAsync<TResult>(new HttpRequestMessage(HttpMethod.Delete, uri));
         }
 
         async Task<T> SendAsync<T>(HttpRequestMessage request)
@@ -53,6 +70,15 @@
         }
 
         /// <summary>
+        /// The body as UTF-8 JSON. Photos point back at their inspection, so loops are skipped.
+        /// </summary>
+        static StringContent CreateJsonContent<TBody>(TBody body)
+        {
+            var json = JsonConvert.SerializeObject(body, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// The Message of the server's BadRequest body, or null when the body is not one.
         /// </summary>
         public static string ObtenerMensajeError(string content)
